When an island loads, a placed object whose save holds fewer inventories than the object now has ends up with only the saved ones; the rest vanish from it. An object saved with no inventories loses all of its storage. Loading should restore what was saved and leave the object's other inventories in place, so that it stays usable. Existing saves must load unchanged.

RestoreInventories builds a fresh list called restored and hands it to SetInventoryList at the end. The only thing that fills that list is a loop running from 0 to savedList.Count, so its length is always the number of saved inventories, whatever the object itself has. The object's own list, current, is consulted only to find the inventory to refill at a given index. The opposite mismatch is already covered: when the save has more entries than the object, a new InventoryBase stands in. A save with fewer entries has no such treatment, and the object's surplus inventories are simply never passed on.

Take an object with three inventories A, B and C and a save holding one. Today the loop runs once, and SetInventoryList receives a list with A alone. With an empty saved list and an object owning just A, the loop never runs and SetInventoryList receives an empty list. After the change those two cases give A, B, C and A respectively. Such a mismatch probably arises when an item gains an inventory after the save was made, or when an object had no list yet at the moment of saving. Since SaveLoadManager saves through this same controller, the shortened list would probably be written back next time, making the loss permanent.

I want the saved entries handled exactly as they are now, followed by a second short loop that starts at savedList.Count and appends whatever current still has. Running a single loop to the larger of the two counts would also work, but it would force a "nothing saved here" branch into the middle of the refill code. Skipping the restore when the counts differ would throw away stacks that are perfectly good. The surplus inventories go in as the same instances, which keeps any panel bound to them valid, in line with the reason the method refills in place at all. I do not clear them, because the save says nothing about their contents.

The second loop needs current to be non-null, and the method already allows for GetInventoryList returning null. I replace that null with an empty list where current is assigned, so the null test in the index lookup becomes redundant and can go. An object without a list still gets new inventories for the saved entries, as it does today. When the counts match, or the save is longer, the second loop has nothing to do and the result is the same as before. The summary comment should also mention the inventories that are kept.

A test should restore one saved inventory onto an object with several, then check that the saved stacks land in the first and that the others are the same instances in the same order. A second case should use an empty saved list and expect the object's own list to survive. Cases with equal counts and with a longer save are worth keeping alongside, to pin down the behaviour that must not move.

@@ -250,16 +250,17 @@
 
         /// <summary>
         /// Refills the object's own inventories in place, so panels already bound to them show the
-        /// restored stacks; saved stacks fill consecutive slots from 0.
+        /// restored stacks; saved stacks fill consecutive slots from 0. Inventories the object has
+        /// beyond the saved ones stay on it as they are.
         /// </summary>
         private static void RestoreInventories(IInventoryThing inventoryThing, List<InventoryBaseSaveModel> savedList)
         {
-            var current = inventoryThing.GetInventoryList();
+            var current = inventoryThing.GetInventoryList() ?? new List<InventoryBase>();
             var restored = new List<InventoryBase>();
             for (int i = 0; i < savedList.Count; i++)
             {
                 var savedInventory = savedList[i];
-                var inventory = current != null && i < current.Count && current[i] != null
+                var inventory = i < current.Count && current[i] != null
                     ? current[i]
                     : new InventoryBase();
 
@@ -299,6 +300,13 @@
                 }
                 restored.Add(inventory);
             }
+
+            // The save may hold fewer inventories than the object has now: the others must not
+            // be dropped from it.
+            for (int i = savedList.Count; i < current.Count; i++)
+            {
+                restored.Add(current[i]);
+            }
             inventoryThing.SetInventoryList(restored);
         }
 
